Every query over NursingWorkers that needs all of the table's columns has to call each of the five Get methods by hand and join the results. Each caller repeats that work and can silently miss a column, or list them in a different order. The class should hand back the full quoted column list in one call, following the same prefix rule as the single-column methods. It should also expose the bare names. Each column name also appears twice today, once in the property and once in the Get method. It should be written only once, so the list, the properties and the Get methods cannot drift apart.

The class gives out column names in two forms. The five properties, Lid, IsNeedPayInsurance, PayInsuranceStartDate, ComeCityDate and SkillComment, each return a bare string literal. The matching Get methods pass a second, separate copy of the same literal to the inherited QuoteField together with a needPrefix flag. The parameterless overloads pass true. The doc comment above the properties already admits the weakness: a renamed column has to be changed in both places, or the property and the Get method start to disagree.

The schema exists to build queries, and one common query needs every column of the table. Right now there is no single member that knows which columns the table has. A caller writing a select over this table must call GetLid, GetIsNeedPayInsurance, GetPayInsuranceStartDate, GetComeCityDate and GetSkillComment one after another and join the results with commas. An insert statement needs the bare names, so that caller reads the five properties instead. Each such site carries its own copy of the column set. Adding a sixth column to the class would not reach any of them.

I want one authoritative list of names inside the class, and everything else should read from it. I will declare one private const string per column, placed right after the constructors. I will also declare a private static readonly array, ColumnNames, that holds those constants in declaration order. The properties return the constants. Each Get method passes its constant to QuoteField instead of a fresh literal. The doc comment about duplicated literals is no longer true, so I will replace it with one that says the names live in those constants.

On top of that I will add GetColumnList(bool needPrefix). It runs QuoteField over every entry of ColumnNames with the given flag and joins the results with ", ". GetColumnList() forwards true, matching the other parameterless overloads and the header comment's rule about them. I will also add GetColumnNames(), which returns a copy of the bare names. It clones the array so that a caller writing into the result cannot corrupt the list shared by every instance.

I also considered a different way to build the list: make it call the five Get methods directly, or read the five instance properties. That would still mean a hand-written sequence of five calls that someone must remember to extend. The static array, by contrast, is built from the same constants the properties use, so adding a column comes down to adding one constant and one array entry next to it. The constants cannot be the properties themselves, because the properties are instance members and the array is static. Private constants keep the public surface unchanged.

Nothing a caller relies on changes. Lid still returns "Lid", and SkillComment still returns "SkillComment". A constant holding the same characters yields an identical string. GetLid(false) still calls QuoteField("Lid", false), with the argument now arriving through LidColumn, so its result is whatever QuoteField produced before. The constructors, TableName and the Serializable attribute stay as they are. The new static field is not part of any serialized instance state, so saved data is unaffected.

Here is an example. Today, a caller that wants the prefixed select list for this table makes five calls and joins them itself. With the new member, GetColumnList() returns QuoteField("Lid", true), QuoteField("IsNeedPayInsurance", true), QuoteField("PayInsuranceStartDate", true), QuoteField("ComeCityDate", true) and QuoteField("SkillComment", true) joined by ", ", in that order. GetColumnNames() returns an array of five strings, starting with "Lid" and ending with "SkillComment". Whatever quoting and prefixing QuoteField applies, presumably based on the alias given to the constructor, carries over unchanged, because the list simply calls it once per column.

I have a few edge cases to think about. An instance built with the parameterless constructor has an empty alias. Whatever QuoteField does with needPrefix in that case happens identically in the list, since I am not adding any prefix logic of my own. The order of columns is fixed by the array and matches the order in which the properties are declared. Callers pairing GetColumnList with a values list can therefore rely on that order as long as the table's column set is not changed. The separator is a comma and a space, which is valid in any select or insert column list.

I will also update the header comment. It currently says each property returns a bare column name and each Get method passes the same name to QuoteField. Both statements stay true, but they should say where the name now comes from. The header should also mention that the column list joins every quoted column in declaration order, uses the same needPrefix rule, and that the parameterless form passes true. That way it keeps describing the whole class accurately.

No new using directive is needed. string.Join, the array Clone method and the cast back to string[] all come from System, which the file already imports. The loop that quotes each name is a plain for loop over the array length, in the brace style the file already uses. I will keep tabs for indentation to match the surrounding members. The parameterless constructor is indented with spaces, but I am not touching it.

A test should pin several things. GetColumnNames() should return exactly the five names in declaration order. Each entry should equal the corresponding property, so that the single source is provably shared. Mutating the returned array must not affect a second call. GetColumnList(false) should equal the five GetX(false) results joined with ", ", and the same should hold for GetColumnList(true) and the parameterless overloads. The existing behaviour should also be checked: Lid equals "Lid", and GetLid(true) equals GetLid(). That shows the rerouting through constants has not changed any single-column result.

@@ -1,8 +1,11 @@
 /*
- * Supplies the NursingWorkers table name and its column names for building queries. Each property
- * returns a bare column name. Each Get method passes the same name, with a needPrefix flag, to the
- * inherited QuoteField, and the parameterless forms pass true. The constructors chain so that an
- * omitted alias becomes an empty string and an omitted provider becomes null.
+ * Supplies the NursingWorkers table name and its column names for building queries. Each column
+ * name is written once, as a private constant. Each property returns that bare column name. Each
+ * Get method passes the same constant, with a needPrefix flag, to the inherited QuoteField, and the
+ * parameterless forms pass true. GetColumnList quotes every column the same way and joins them in
+ * declaration order; GetColumnNames returns a copy of the bare names in that order. The
+ * constructors chain so that an omitted alias becomes an empty string and an omitted provider
+ * becomes null.
  */
 using System;
 using Lorledex.Framework;
@@ -32,23 +35,42 @@
     {
     }
 
+		private const string LidColumn = "Lid";
+		private const string IsNeedPayInsuranceColumn = "IsNeedPayInsurance";
+		private const string PayInsuranceStartDateColumn = "PayInsuranceStartDate";
+		private const string ComeCityDateColumn = "ComeCityDate";
+		private const string SkillCommentColumn = "SkillComment";
+
 		/// <summary>
-		/// The Get methods repeat these column strings as literals instead of reading the
-		/// properties, so a renamed column has to be changed in both places.
+		/// Every column of the table, in declaration order. A new column is added here and as a
+		/// constant above, so the column list cannot miss it.
 		/// </summary>
-		public string Lid { get { return "Lid"; } }
+		private static readonly string[] ColumnNames = new string[]
+		{
+			LidColumn,
+			IsNeedPayInsuranceColumn,
+			PayInsuranceStartDateColumn,
+			ComeCityDateColumn,
+			SkillCommentColumn
+		};
 
-		public string IsNeedPayInsurance { get { return "IsNeedPayInsurance"; } }
+		/// <summary>
+		/// The properties, the Get methods and the column list all read the constants above, so a
+		/// renamed column is changed in one place.
+		/// </summary>
+		public string Lid { get { return LidColumn; } }
 
-		public string PayInsuranceStartDate { get { return "PayInsuranceStartDate"; } }
+		public string IsNeedPayInsurance { get { return IsNeedPayInsuranceColumn; } }
 
-		public string ComeCityDate { get { return "ComeCityDate"; } }
+		public string PayInsuranceStartDate { get { return PayInsuranceStartDateColumn; } }
 
-		public string SkillComment { get { return "SkillComment"; } }
+		public string ComeCityDate { get { return ComeCityDateColumn; } }
+
+		public string SkillComment { get { return SkillCommentColumn; } }
 
 		public string GetLid(bool needPrefix)
 		{
-			return QuoteField("Lid", needPrefix);
+			return QuoteField(LidColumn, needPrefix);
 		}
 
 		/// <summary>
@@ -62,7 +84,7 @@
 
 		public string GetIsNeedPayInsurance(bool needPrefix)
 		{
-			return QuoteField("IsNeedPayInsurance", needPrefix);
+			return QuoteField(IsNeedPayInsuranceColumn, needPrefix);
 		}
 
 		public string GetIsNeedPayInsurance()
@@ -72,7 +94,7 @@
 
 		public string GetPayInsuranceStartDate(bool needPrefix)
 		{
-			return QuoteField("PayInsuranceStartDate", needPrefix);
+			return QuoteField(PayInsuranceStartDateColumn, needPrefix);
 		}
 
 		public string GetPayInsuranceStartDate()
@@ -82,7 +104,7 @@
 
 		public string GetComeCityDate(bool needPrefix)
 		{
-			return QuoteField("ComeCityDate", needPrefix);
+			return QuoteField(ComeCityDateColumn, needPrefix);
 		}
 
 		public string GetComeCityDate()
@@ -92,12 +114,39 @@
 
 		public string GetSkillComment(bool needPrefix)
 		{
-			return QuoteField("SkillComment", needPrefix);
+			return QuoteField(SkillCommentColumn, needPrefix);
 		}
 
 		public string GetSkillComment()
 		{
 			return GetSkillComment(true);
 		}
+
+		/// <summary>
+		/// Returns every column passed through QuoteField with the given flag, joined by ", " in
+		/// declaration order.
+		/// </summary>
+		public string GetColumnList(bool needPrefix)
+		{
+			string[] quoted = new string[ColumnNames.Length];
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				quoted[i] = QuoteField(ColumnNames[i], needPrefix);
+			}
+			return string.Join(", ", quoted);
+		}
+
+		public string GetColumnList()
+		{
+			return GetColumnList(true);
+		}
+
+		/// <summary>
+		/// Returns a copy of the bare column names in declaration order.
+		/// </summary>
+		public string[] GetColumnNames()
+		{
+			return (string[])ColumnNames.Clone();
+		}
 	} // End of NursingWorkersSchema
 } // End of namespace
